Some stored settings do not read back as they were written. The maximum drawing and attachment sizes are saved as text in the writer's number format, so a user with other regional settings can get a different number or 0. The database version also goes wrong once ten entries exist, because the ninth is still reported as the latest. Both sizes should read the same everywhere, with a lone comma or point taken as the decimal separator. The version should come from the highest-numbered entry, and unnumbered entries should count only when no numbered one exists. What is stored must not change.

Both problems have the same shape: a value goes into the key/value settings correctly and comes out as something else. For the sizes, the cause is how the text is parsed. For the version, it is how the keys are ranked. In each case the writing side already behaves consistently, so I can put all of the repair on the reading side.

I start with the sizes. The comment on SetMaximumDrawingSize says the value is written in the current culture's number format and that the getter's Double.TryParse reads the same format. That holds only while writer and reader share a culture. The settings sit behind a database service, so two people with different regional settings probably look at the same entry, and then the promise fails.

Take 2.5 saved under German settings, which is stored as "2,5". GetMaximumDrawingSize calls Double.TryParse without a culture, and under US English settings the comma is a group separator that the default number style allows. The parse succeeds and gives 25. It raises no error, so the limit is simply ten times what was intended.

The opposite direction is wrong too. If 0.5 is saved under US English settings, the text is "0.5". A reader with French settings has no use for the point, the parse fails, and the getter gives 0, the same answer as for a missing setting. GetMaximumAttachmentSize uses the same kind of parse behind a slightly different condition, so it gives the same two wrong answers for the same texts.

The obvious repair is to write and read in the invariant culture, but I reject it. It changes the stored text, and entries saved earlier under a comma culture would still have to be understood. An installation that has not been updated would also read the new text by its own culture and could get it wrong. Leaving the stored format alone avoids both troubles.

What makes a read-side repair possible is that a double turned into text with the default format never contains group separators. If the text holds one comma or one point, that character is the decimal separator, whoever wrote it. So ParseStoredNumber replaces commas with points and parses with NumberStyles.Float and the invariant culture. That style does not allow group separators, so it cannot quietly swallow one. Now "2,5" and "2.5" both give 2.5, and "0.5" gives 0.5 under any regional setting.

Some cultures use other symbols, for instance for the decimal separator or the minus sign. When the first parse fails, I therefore fall back to the plain Double.TryParse of the untouched text, which is what both getters do today. A text such as "1,234.5" becomes "1.234.5", fails the first parse and is still read as 1234.5 under US English settings. If the fallback fails as well, TryParse leaves 0, so unreadable text keeps its present result.

One text does change meaning on purpose. "1,000" gives 1000 today under US English settings and will give 1. The setters never produce such a text, but somebody could have typed it straight into the database, so it is worth checking existing data for it. I accept this because "1,000" and "2,5" cannot be told apart by any rule that also serves comma cultures.

Both getters have to agree, so I give them one shared lookup, ReadNumberSetting, which finds the entry and hands its value to the parser. A missing entry still gives 0. Keeping the parsing in a separate internal method means it can be tested with plain strings and no database. The comment on the drawing size setter needs mending, since the getter no longer depends on a shared format, and I give the attachment size setter a matching comment.

Now the version. GetDatabaseVersion walks the entries and keeps the one whose key is greatest by string.Compare. SetDatabaseVersion, however, appends entries with a rising number after DBINFO. Text order and number order agree only up to nine. With DBINFO1 to DBINFO10 present, '9' sorts after '1', so DBINFO9 wins and the tenth version is never reported. The same happens with the eleventh and those after it, up to DBINFO89.

Padding the numbers in the key would make text order work, but it would change the key format and leave the entries already saved out of step. The setter already knows how to read the number from a key, so the sound choice is to let the getter rank entries by that same number. I move the reading into GetDatabaseVersionNumber and use it on both sides, so the two cannot drift apart again. The DBINFO text becomes one constant for the same reason.

With the new ranking, ten entries give the value under DBINFO10. For one to nine entries the result is what it is now. The text comparison stays as the tie-break between equal numbers, and keys without a usable number all count as 0. If no key has a number, the choice therefore falls back to today's text order. An unnumbered key such as DBINFOX beats DBINFO5 today and will lose to it, which fits a scheme where the number carries the order.

SetDatabaseVersion must keep choosing the same next key. At present it starts from 0 and takes a parsed suffix only when it is larger, so zero, negative and unparsable suffixes never count. The helper returns 0 for all of those, and taking the maximum from a start of 0 gives the same number: DBINFO1 and DBINFO3 still lead to DBINFO4, and an empty list still leads to DBINFO1. The helper also checks the key length before taking the suffix, because the getter has never cut keys and should not begin to throw on a short one.

Tests should pin the parser under at least three current cultures, US English, German and French, with "2,5", "2.5", "0.5", a whole number, an empty string and some plain words. "1,234.5" under US English settings belongs there too, to hold the fallback in place. For the version, the case that matters is ten entries in shuffled order, where the value of the tenth must come back. One more case should mix numbered and unnumbered keys, and another should use unnumbered keys alone. Those version cases need a settings store behind MiscEntityServices, so they probably belong with whatever tests already run against a database.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Text;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using GALDALOR.NMCP.WorkflowManager.Models;
 using GALDALOR.NMCP.Common.Core;
@@ -54,6 +55,11 @@
 This attempt has a high risk of breaking the database from its existing usage, and is denied.";
 
         /// <summary>
+        /// Database version entries are stored under this text followed by a rising number.
+        /// </summary>
+        private const String _DATABASE_VERSION_KEY = @"DBINFO";
+
+        /// <summary>
         /// A project is kept only if it passes all four filters. A filter that is blank or "All"
         /// (any case) passes everything; otherwise it must be a case-insensitive substring of the
         /// matching field. For example, nameFilter "pump" keeps "Main Pump A".
@@ -285,24 +291,44 @@
         }
 
         /// <summary>
-        /// Gives 0 when the setting is missing, and also when it fails to parse, because TryParse
-        /// writes 0 on failure.
+        /// Gives 0 when the setting is missing or its text cannot be read as a number.
         /// </summary>
         public static double GetMaximumDrawingSize()
         {
-            double perLimit = 0;
-            MiscEntityServices svc = new MiscEntityServices(null);
-            MiscEntity item = svc.FindMiscEntity(@"MaximumDrawingSize");
-            if (item != null)
-            {
-                Double.TryParse(item.Value, out perLimit);
-            }
-            return perLimit;
-        }
-
-        /// <summary>
-        /// The value is written with the current culture's number format, which is the same format
-        /// the getter's Double.TryParse reads.
+            return ReadNumberSetting(@"MaximumDrawingSize");
+        }
+
+        /// <summary>
+        /// Looks up a setting that holds a number; a missing one gives 0.
+        /// </summary>
+        private static double ReadNumberSetting(string key)
+        {
+            MiscEntityServices svc = new MiscEntityServices(null);
+            MiscEntity item = svc.FindMiscEntity(key);
+            return item != null ? ParseStoredNumber(item.Value) : 0;
+        }
+
+        /// <summary>
+        /// Stored numbers carry no group separators, so a lone comma or point is the decimal
+        /// separator, whichever culture wrote it: "2,5" and "2.5" both give 2.5. Any other text is
+        /// read by the current culture, and text that fails there too gives 0.
+        /// </summary>
+        internal static double ParseStoredNumber(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return 0;
+
+            double number;
+            if (!Double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                // TryParse writes 0 on failure.
+                Double.TryParse(text, out number);
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// The value is written with the current culture's number format. The getter also
+        /// understands text that was written under another culture.
         /// </summary>
         public static void SetMaximumDrawingSize(double maximumDrawingSize)
         {
@@ -366,16 +392,12 @@
         /// </summary>
         public static double GetMaximumAttachmentSize()
         {
-            MiscEntityServices svc = new MiscEntityServices(null);
-            MiscEntity item = svc.FindMiscEntity(@"MaximumAttachmentSize");
-            Double tmpl;
-            if (item != null && Double.TryParse(item.Value, out tmpl))
-            {
-                return tmpl;
-            }
-            return 0;
-        }
-
+            return ReadNumberSetting(@"MaximumAttachmentSize");
+        }
+
+        /// <summary>
+        /// Written in the current culture's number format, like the maximum drawing size.
+        /// </summary>
         public static void SetMaximumAttachmentSize(Double val)
         {
             MiscEntityServices svc = new MiscEntityServices(null);
@@ -384,28 +406,46 @@
         }
 
         /// <summary>
-        /// Of all entries returned for the DBINFO prefix, returns the value whose key is greatest
-        /// by string.Compare, a text comparison rather than a numeric one. With no entries it
-        /// returns an empty string.
+        /// Of all entries returned for the DBINFO prefix, returns the value whose key has the
+        /// highest number, so DBINFO10 comes after DBINFO9. Keys with equal numbers, or with none,
+        /// are ranked by string.Compare. With no entries it returns an empty string.
         /// </summary>
         public static String GetDatabaseVersion()
         {
             MiscEntityServices svc = new MiscEntityServices(null);
 
-            IList<MiscEntity> iet = svc.FindMiscEntities(@"DBINFO");
+            IList<MiscEntity> iet = svc.FindMiscEntities(_DATABASE_VERSION_KEY);
 
             int cnt = iet.Count();
             if (cnt == 0)
                 return string.Empty;
 
             MiscEntity last = iet[0]; //initialize
+            int lastNumber = GetDatabaseVersionNumber(last);
 
             foreach (MiscEntity item in iet)
             {
-                if (string.Compare(item.Key, last.Key) > 0)
+                int number = GetDatabaseVersionNumber(item);
+                if (number > lastNumber || (number == lastNumber && string.Compare(item.Key, last.Key) > 0))
+                {
                     last = item;
+                    lastNumber = number;
+                }
             }
             return last.Value;
+        }
+
+        /// <summary>
+        /// Reads the number after DBINFO in the entry's key. Gives 0 when there is no positive
+        /// number there.
+        /// </summary>
+        private static int GetDatabaseVersionNumber(MiscEntity item)
+        {
+            if (item.Key.Length <= _DATABASE_VERSION_KEY.Length) return 0;
+
+            int number;
+            bool ok = Int32.TryParse(item.Key.Substring(_DATABASE_VERSION_KEY.Length), out number);
+            return (ok && number > 0) ? number : 0;
         }
 
         /// <summary>
@@ -420,25 +460,14 @@
 
             MiscEntityServices svc = new MiscEntityServices(null);
 
-            IList<MiscEntity> iet = svc.FindMiscEntities(@"DBINFO");
-
-            int cnt = iet.Count();
-            if (cnt > 0)
-            {
-
-                foreach (MiscEntity item in iet)
-                {
-                    int tnum;
-                    bool ok = Int32.TryParse(item.Key.Substring(6), out tnum);//skip DBINFO
-                    if (ok && tnum > entryNumber)
-                        entryNumber = tnum;
-                }
-
+            foreach (MiscEntity item in svc.FindMiscEntities(_DATABASE_VERSION_KEY))
+            {
+                entryNumber = Math.Max(entryNumber, GetDatabaseVersionNumber(item));
             }
 
             entryNumber++;
 
-            svc.CreateMiscEntity(@"DBINFO" + entryNumber.ToString(), versionInfo);
+            svc.CreateMiscEntity(_DATABASE_VERSION_KEY + entryNumber.ToString(), versionInfo);
         }
 
         /// <summary>
